When the camera does not open on the first try, the preview start gives up at once. The user sees "Vista Previa: Pausada." with no hint of what went wrong. A device that was just released by another program, or a USB camera that is still waking up, often fails the first open and works a moment later.

The window should retry the open a few times, with a short pause between tries, and show which attempt is running. A caller should be able to set the number of attempts and the pause through `IntentosInicioCamara` and `PausaEntreIntentosMs`. If every attempt fails, the status text should say how many attempts were made.

Today `BIniciarCamara` makes exactly one attempt. It shows the loading state through `MostrarCargando` and waits 100 ms so the indicator can render. Then it calls `BInicializarCamara()` once. On `true` it hands over to `IniciarVistaCamara`. On `false` it calls `BOcultarCarga`, which resets `vistaCamara`, hides the progress bar and writes "Vista Previa: Pausada.". A failed open and a paused preview therefore look the same, and nothing tries again. The user has to click the toggle again and hope.

Camera opens fail for short-lived reasons. The device may still be held by another application that is closing, or it may not be enumerated yet. A second try a fraction of a second later usually succeeds. The file's own job is to manage this asynchronous start, so retrying belongs here. It should not go in the callers.

I want a loop around the open call. The number of attempts and the pause between them should be settable by whoever creates the window. The window is already built with object initializers in at least one place (`new FotoWindow { ... }`), so plain public properties suit: `IntentosInicioCamara` with a default of 3, and `PausaEntreIntentosMs` with a default of 700. Both are backed by private fields. The setters clamp the values: attempts below 1 become 1, and a negative pause becomes 0. A caller who sets 0 attempts still gets one try. That is the only sensible reading, because the window exists to open a camera.

Inside `BIniciarCamara` I read both properties into locals before the `try`. A change made while a start is running then cannot stretch or shorten that run. Plain int properties are safe to read from the background thread; these are not dependency properties. The loop runs from 1 to the attempt count. Each pass shows the loading state on the UI thread and waits, then calls `BInicializarCamara()`. On success it invokes `IniciarVistaCamara` and returns. The first pass keeps the existing 100 ms delay, since it still serves its original purpose of letting the indicator render. Later passes wait the configured pause instead, which gives the device time to come free. The comment that explains the delay has to change with this.

I could keep the single 100 ms delay and add the pause only after a failure. That would put an extra wait after the last failed attempt, which helps nobody. Tying the wait to the start of each attempt avoids that. It also means the progress text for attempt two appears before the wait and not after it.

The method has one exception path. Any exception from the open or from the dispatcher calls falls through to `MostrarErrorCargando`. I keep that exactly as it is. An exception is a different outcome from a clean `false`: it carries a message the user should see, and retrying blindly could repeat a hard error three times and hide the first message. Only the `false` result triggers another attempt.

For the loading text, `MostrarCargando` is used as a method group in `Dispatcher.Invoke(MostrarCargando)`. It may also be called like that from other parts of the partial class. Overloading it with a parameterised version would leave that method group relying on overload resolution against `Dispatcher.Invoke`'s own overloads. I would rather not depend on that, so the new helper gets its own name, `MostrarCargandoIntento(intento, intentos)`. It calls `MostrarCargando()` first, so the progress bar and the base text stay exactly as today. Only when the attempt number is above 1 does it replace the text with "Starting camera... (attempt 2 of 3)" and so on. The first attempt therefore looks the same as it does now.

The final failure needs the same care. `BOcultarCarga` resets `vistaCamara` so the next toggle click tries again. It may well be called elsewhere, so I leave it untouched. A new `MostrarInicioFallido(intentos)` calls it and then, only when more than one attempt was made, changes the text to "Vista Previa: Pausada. The camera did not open after 3 attempts.". With a single attempt the text stays "Vista Previa: Pausada.", as today. `vistaCamara` is reset once, at the very end, not between attempts. A half-failed start then never looks like a finished failure to `bActualizarUI` or the toggle.

Take the defaults and a camera that fails the first open but succeeds on the second. Today the user gets "Vista Previa: Pausada." about 100 ms after clicking, and `vistaCamara` is false. With the new code the text reads "Starting camera..." during the first 100 ms, then "Starting camera... (attempt 2 of 3)" for the 700 ms pause. After that `IniciarVistaCamara` runs and the preview goes live. The wait adds up to about 800 ms plus the two open calls.

If every attempt fails with the defaults, the waits are 100 + 700 + 700 ms before `MostrarInicioFallido(3)` runs. The final text is "Vista Previa: Pausada. The camera did not open after 3 attempts.", with the progress bar collapsed and `vistaCamara` false. With `IntentosInicioCamara = 1` the sequence is the current one: one 100 ms delay, one open, and on failure the exact text "Vista Previa: Pausada.". Any caller that wants the old timing can get it back with one property.

A few edge cases remain. If `PausaEntreIntentosMs` is 0, `Task.Delay(0)` completes at once and the attempts run back to back; that is allowed. If the window is closed while the retries run, the loop still ends after a bounded number of attempts. I am not adding cancellation here, because how the window's close path releases the camera probably lives in another part of the partial class and still has to be checked. The loop variable is used inside a lambda passed to `Dispatcher.Invoke`, but that call is synchronous, so the lambda runs before the variable moves on and no copy is needed.

The header comment at the top describes `BIniciarCamara` as showing a loading state, opening the device, and handing back to `IniciarVistaCamara`, `BOcultarCarga` or `MostrarErrorCargando`. After the change the failure hand-off goes through `MostrarInicioFallido`, and the open is repeated. The comment must say so, or it becomes false. Nothing in `UpdateCameraViewport` or the resize handler is affected. The viewport layout still depends only on frame sizes, and `IniciarVistaCamara` still calls it the same way after a successful open.

A test should pin down several things. The setters clamp 0 and negative attempt counts to 1 and negative pauses to 0. A stubbed open that returns `false` twice and then `true` reaches `IniciarVistaCamara` after exactly three calls. An open that always returns `false` is called exactly `IntentosInicioCamara` times and leaves the text naming that count. A single configured attempt leaves the old text "Vista Previa: Pausada." unchanged. An exception on the first attempt produces the "ERROR: " text and makes no further open calls.

@@ -3,8 +3,10 @@
  * UpdateCameraViewport computes where a frame sits when scaled uniformly to fit and centred in
  * viewportContainer. It then places overlayRectangle over the largest centred square of that
  * frame. It also stores the frame size so that ViewportContainer_SizeChanged can repeat the layout
- * on resize. BIniciarCamara shows a loading state, opens the device and, depending on the result,
- * hands back to IniciarVistaCamara, BOcultarCarga or MostrarErrorCargando on the UI thread.
+ * on resize. BIniciarCamara shows a loading state and tries to open the device up to
+ * IntentosInicioCamara times, waiting PausaEntreIntentosMs between attempts. Depending on the
+ * result it hands back to IniciarVistaCamara, MostrarInicioFallido or MostrarErrorCargando on the
+ * UI thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,29 @@
 {
     public partial class FotoWindow
     {
+        private int _IntentosInicioCamara = 3;
+        private int _PausaEntreIntentosMs = 700;
+
+        /// <summary>
+        /// Number of times BIniciarCamara tries to open the device before it gives up. Values
+        /// below 1 are treated as 1, which gives the single-attempt behaviour.
+        /// </summary>
+        public int IntentosInicioCamara
+        {
+            get { return _IntentosInicioCamara; }
+            set { _IntentosInicioCamara = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each attempt after the first one. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public int PausaEntreIntentosMs
+        {
+            get { return _PausaEntreIntentosMs; }
+            set { _PausaEntreIntentosMs = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Updates the camera preview area to match the aspect ratio of the current camera
         /// </summary>
@@ -97,24 +122,30 @@
 
         private async Task BIniciarCamara()
         {
+            // Read once so a change made while the start is running does not alter this run.
+            int intentos = IntentosInicioCamara;
+            int pausa = PausaEntreIntentosMs;
+
             try
             {
                 // BIniciarCamara is started through Task.Run, so UI work is marshalled with
-                // Dispatcher.Invoke. The short delay lets the loading indicator render before the
-                // device is opened.
-                Dispatcher.Invoke(MostrarCargando);
-                // Small delay to allow UI to update
-                await Task.Delay(100);
-
-                if (BInicializarCamara())
+                // Dispatcher.Invoke. Before the first attempt a short delay lets the loading
+                // indicator render; before later attempts the configured pause gives the device
+                // time to become free.
+                for (int intento = 1; intento <= intentos; intento++)
                 {
-                    Dispatcher.Invoke(IniciarVistaCamara);
+                    Dispatcher.Invoke(() => MostrarCargandoIntento(intento, intentos));
+                    await Task.Delay(intento == 1 ? 100 : pausa);
+
+                    if (BInicializarCamara())
+                    {
+                        Dispatcher.Invoke(IniciarVistaCamara);
+                        return;
+                    }
                 }
-                else
-                {
-                    // Camera failed to initialize
-                    Dispatcher.Invoke(BOcultarCarga);
-                }
+
+                // Camera failed to initialize on every attempt
+                Dispatcher.Invoke(() => MostrarInicioFallido(intentos));
             }
             catch (Exception ex)
             {
@@ -130,6 +161,19 @@
         {
             progressBar.Visibility = Visibility.Visible;
             progressText.Text = "Starting camera...";
+        }
+
+        /// <summary>
+        /// Shows the loading state for one attempt. The first attempt shows the plain loading
+        /// text; later attempts also show which attempt is running.
+        /// </summary>
+        private void MostrarCargandoIntento(int intento, int intentos)
+        {
+            MostrarCargando();
+            if (intento > 1)
+            {
+                progressText.Text = "Starting camera... (attempt " + intento + " of " + intentos + ")";
+            }
         }
 
         /// <summary>
@@ -158,6 +202,19 @@
             progressText.Text = "Vista Previa: Pausada.";
         }
 
+        /// <summary>
+        /// Runs on the UI thread when every attempt to open the device failed. It resets the state
+        /// through BOcultarCarga and, when more than one attempt was made, says how many.
+        /// </summary>
+        private void MostrarInicioFallido(int intentos)
+        {
+            BOcultarCarga();
+            if (intentos > 1)
+            {
+                progressText.Text = "Vista Previa: Pausada. The camera did not open after " + intentos + " attempts.";
+            }
+        }
+
         private void MostrarErrorCargando(Exception ex)
         {
             progressBar.Visibility = Visibility.Collapsed;
